Rows whose value type is an enum are edited in a plain text box today, so the user has to know the member names and type them exactly. Let the user pick the member from a drop-down list instead. The list needs a blank choice that clears the cell to null, must cover nullable enums, and must still show a stored value that matches no member. Flags enums keep the text box.

The check box for bool rows should also open with the cell's own value, which it does not do now. Merely opening an editor must not count as an edit.

EditType knows two cases. It returns DataGridViewBooleanEditingControl when the type is bool and DataGridViewTextBoxEditingControl for everything else, including a null type. An enum falls into the second case, although it is the one kind of type besides bool whose possible values are known in advance. The user gets a plain text field and no hint about what may go in it.

The second gap concerns the check box. The cell derives from DataGridViewTextBoxCell, whose InitializeEditingControl puts the initial value into the editor only when that editor is a TextBox. A CheckBox is positioned and shown, but nobody hands it the value. DataGridViewBooleanEditingControl has an EditingControlFormattedValue setter for this purpose, yet the cell has no step that uses it. A drop-down list would have the same problem, so I treat both in one piece of work.

A bool cell that holds true shows the effect. A new CheckBox starts with Checked equal to false, so the editor opens unchecked over a true value. One click turns it on and commits true, which is what the cell already held, and the user needs a second click to get false. Once the initial value is loaded, the box opens checked and one click gives false. The grid also reuses an editing control of the same type, so without loading the box can carry the state of the previous row.

For the list I first need to decide which types qualify. A private static helper, GetListedEnumType, takes the handler's type, looks through a nullable wrapper with Nullable.GetUnderlyingType, and returns the enum or null. It rejects an enum that carries FlagsAttribute, because one choice in a list cannot express a combination such as two flags together, while the text box can. Both EditType and the loading step use this helper, so they apply the same rule.

A nullable bool stays with the text box. The check box here has two states and could not tell null from false, and the need I am addressing is about enums. The comparison with typeof(bool) therefore stays as it is.

The list should offer strings rather than boxed enum values. ParseFormattedValue already converts text through the type's converter, and it already turns text of length zero into null. If the entries are the names from Enum.GetNames plus an empty string, picking a name takes the same path as typing it today, and picking the blank entry clears the cell just as an emptied text box does. No logic in ParseFormattedValue has to change; only the comment about the emptied text box needs to mention the blank entry.

Take DayOfWeek with Monday stored. Under the present lines the editor is a text box containing "Monday", and the user must write another name by hand. Under the new lines the list holds eight entries, the blank one followed by Sunday to Saturday, and "Monday" at index 2 is selected. Choosing "Friday" hands over the text "Friday", and choosing the blank entry hands over an empty string, which becomes null.

A stored value may have no member name. A DayOfWeek cast from 9 has the text "9", which is not among the names. If I left the list unselected, the value would seem to vanish as soon as editing began, which is worse than what the text box does. I therefore append the current text as an extra entry when the list does not already contain it, and select it. The lookup uses Items.IndexOf, which compares strings exactly, so two members that differ only in letter case are not confused.

For the control itself I derive from the framework's DataGridViewComboBoxEditingControl rather than write a ComboBox that implements IDataGridViewEditingControl from the start, as the check box has to. The framework class already handles cell styles, arrow keys and the open list's Enter and Escape keys, and it returns the selected text as its formatted value. Its DropDownStyle has to be set to DropDownList, because otherwise it would still accept free text.

Loading must be quiet. OnCheckedChanged sets m_valueChanged and calls NotifyCurrentCellDirty(true) for every change of Checked, whoever causes it, and the framework combo box does much the same when a selection is made. The grid probably ignores such calls while it prepares an editor, but I would rather not let the correctness of an unedited cell depend on that. Each control gets an m_loading flag that LoadValue sets and a finally block clears, so an exception from an event subscriber cannot leave the control permanently silent.

The two controls use the flag slightly differently. The check box can call base.OnCheckedChanged first and then return, because the marking is done in its own override. In the list the marking happens inside the base class's OnSelectedIndexChanged, so the override has to return before it calls the base. The consequence is that SelectedIndexChanged is not raised while the list is being filled, which seems right for a list nobody has touched yet.

The handler is asked again each time the type is needed, so the type seen while loading could in theory differ from the one that led EditType to choose the list. LoadValue accepts a null enum type for that reason: it clears the old entries and offers only the blank entry and the current text. That avoids both an exception and leftover names from another row.

The callers that pass GetValueType to the constructor need no change, since the constructor and the handler field stay as they are. DataGridViewParameterValueCell derives from this cell and names the boolean control itself, so its check box gains the loaded value too. If it overrides EditType for the remaining types without asking the base class, its enum rows probably keep their present editor, and that still has to be checked. Several comments also become false and need correcting, namely the file header, the class summary, the remark on which editor hands over a string, and the description of m_valueChanged.

Tests should pin down the choice of editor for bool, a plain enum, its nullable form, a flags enum, int and a null type. For the list they should check the entries and the selection for a known member, for null and for an undefined number, and that the blank entry is stored as null. For both controls they should check that opening and leaving the editor does not make the cell dirty, while one user change does. A bool cell holding true must open checked, including directly after a row that held false.

@@ -1,10 +1,11 @@
 /*
  * Lets one column hold values whose type varies by row. A delegate passed at construction is asked
  * for the current type each time the grid needs it, and EditType uses that type to pick a check
- * box for bool and a text box otherwise. ParseFormattedValue turns typed text into that type, and
+ * box for bool, a drop-down list for an enum without flags and a text box otherwise.
+ * ParseFormattedValue turns typed or picked text into that type, and
  * GetFormattedValue passes bool values unchanged to the check box and gives text for the rest. The
- * companion check box control tells the grid about edits by marking the current cell dirty as soon
- * as it toggles.
+ * companion editing controls start from the cell's value and tell the grid about edits by marking
+ * the current cell dirty as soon as the user changes them.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Cell that edits a value of the type its handler gives for the current row: a check box for
-    /// bool, a text box for the rest.
+    /// bool, a drop-down list for an enum without flags, a text box for the rest.
     /// </summary>
     public class DataGridViewValueCell : DataGridViewTextBoxCell
     {
@@ -34,6 +35,19 @@
             m_getValueTypeHandler = getValueTypeHandler;
         }
 
+        /// <summary>
+        /// Gives the enum whose members can be offered as a list, also when it is wrapped in a
+        /// nullable, or null when the type is not such an enum.
+        /// </summary>
+        private static Type GetListedEnumType(Type type)
+        {
+            if (type == null)
+                return null;
+            Type enumType = Nullable.GetUnderlyingType(type) ?? type;
+            // A flags value can combine several members, which a single choice cannot express.
+            return enumType.IsEnum && !enumType.IsDefined(typeof(FlagsAttribute), false) ? enumType : null;
+        }
+
         private Type CurrentValueType
         {
             // The delegate is called anew on every read, so nothing is cached and the answer can
@@ -46,16 +60,18 @@
             get
             {
                 Type type = CurrentValueType;
-                // Any other type, and a null one, gets the standard text box editor.
                 if (type == typeof(bool))
                     return typeof(DataGridViewBooleanEditingControl);
+                if (GetListedEnumType(type) != null)
+                    return typeof(DataGridViewEnumEditingControl);
+                // Any other type, and a null one, gets the standard text box editor.
                 return typeof(DataGridViewTextBoxEditingControl);
             }
         }
 
         /// <summary>
         /// Object here and in FormattedValueType lets a cell hold any type, and lets the check box
-        /// hand over a bool while the text box hands over a string.
+        /// hand over a bool while the text box and the drop-down list hand over a string.
         /// </summary>
         public override Type ValueType
         {
@@ -78,8 +94,8 @@
             // when the type is unknown or is string or object.
             if (text == null || type == null || type == typeof(string) || type == typeof(object))
                 return formattedValue;
-            // An emptied text box clears the cell to null rather than asking the converter to read
-            // an empty string.
+            // An emptied text box, or the blank entry of the drop-down list, clears the cell to
+            // null rather than asking the converter to read an empty string.
             if (text.Length == 0)
                 return null;
             // Example: with the handler returning int, "42" becomes the int 42 through the type's
@@ -97,6 +113,21 @@
             return value is bool ? value : value.ToString();
         }
 
+        /// <summary>
+        /// Shows the cell's value in the check box or the drop-down list when editing starts; the
+        /// base class fills only a text box.
+        /// </summary>
+        public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
+        {
+            base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+            var checkBox = DataGridView.EditingControl as DataGridViewBooleanEditingControl;
+            if (checkBox != null)
+                checkBox.LoadValue(initialFormattedValue);
+            var list = DataGridView.EditingControl as DataGridViewEnumEditingControl;
+            if (list != null)
+                list.LoadValue(GetListedEnumType(CurrentValueType), initialFormattedValue);
+        }
+
         public override object Clone()
         {
             var clone = (DataGridViewValueCell)base.Clone();
@@ -113,10 +144,15 @@
     public class DataGridViewBooleanEditingControl : CheckBox, IDataGridViewEditingControl
     {
         /// <summary>
-        /// Set by every check toggle and read by the grid to learn whether the cell has an edit to
-        /// commit.
+        /// Set by every check toggle outside LoadValue and read by the grid to learn whether the
+        /// cell has an edit to commit.
         /// </summary>
         private bool m_valueChanged;
+
+        /// <summary>
+        /// True while LoadValue sets the box, so that showing the cell's value is not an edit.
+        /// </summary>
+        private bool m_loading;
 
         public DataGridView EditingControlDataGridView { get; set; }
 
@@ -146,6 +182,22 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Shows the cell's current value without marking the cell as edited.
+        /// </summary>
+        internal void LoadValue(object value)
+        {
+            m_loading = true;
+            try
+            {
+                EditingControlFormattedValue = value;
+            }
+            finally
+            {
+                m_loading = false;
+            }
+        }
+
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
             BackColor = dataGridViewCellStyle.BackColor;
@@ -172,6 +224,8 @@
         protected override void OnCheckedChanged(EventArgs e)
         {
             base.OnCheckedChanged(e);
+            if (m_loading)
+                return;
             // Flagging the change and marking the current cell dirty tells the grid the cell was
             // edited, so the new state gets committed.
             m_valueChanged = true;
@@ -179,4 +233,55 @@
                 EditingControlDataGridView.NotifyCurrentCellDirty(true);
         }
     }
+
+    /// <summary>
+    /// Drop-down list that edits an enum cell by the names of the enum's members.
+    /// </summary>
+    public class DataGridViewEnumEditingControl : DataGridViewComboBoxEditingControl
+    {
+        /// <summary>
+        /// True while LoadValue fills the list, so that showing the cell's value is not an edit.
+        /// </summary>
+        private bool m_loading;
+
+        public DataGridViewEnumEditingControl()
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList;
+        }
+
+        /// <summary>
+        /// Offers a blank entry and the enum's member names, and selects the cell's current text
+        /// without marking the cell as edited.
+        /// </summary>
+        internal void LoadValue(Type enumType, object value)
+        {
+            string text = value != null ? value.ToString() : string.Empty;
+            m_loading = true;
+            try
+            {
+                Items.Clear();
+                // The blank entry stands for null, as an emptied text box does.
+                Items.Add(string.Empty);
+                if (enumType != null)
+                    Items.AddRange(Enum.GetNames(enumType));
+                // A value that matches no member, such as an undefined number, gets its own entry
+                // so that it stays visible.
+                if (!Items.Contains(text))
+                    Items.Add(text);
+                SelectedIndex = Items.IndexOf(text);
+            }
+            finally
+            {
+                m_loading = false;
+            }
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // The base class marks the current cell dirty, which only a user's choice should do.
+            if (m_loading)
+                return;
+            base.OnSelectedIndexChanged(e);
+        }
+    }
 }
